The unprotect dialog closes after every attempt, even a failed one. A mistyped password brings up the "incorrect" alert, and then the dialog goes away and has to be opened again from the start. When the yes/no confirmation is used and the unprotect call is refused, the dialog closes with no sign that nothing was done.

The dialog should close only once the project is actually unprotected, or when the user dismisses it. After a wrong password it should be ready for another try. A refused confirmation should lead to the password prompt in the same dialog.

The fault sits in OkButton_Activated. It branches on passwordInput.Hidden, calls UnprotectProject one way or the other, and then reaches an unconditional Close(). Whatever the restriction manager answers, the dialog ends. The comment above that call even admits that another attempt means reopening the dialog, so the behaviour is known, but it is still a poor answer to a typing slip.

The two branches fail differently. The password branch at least reads the boolean result: false brings up an alert with the kProtectEditing_PasswordIncorrect text. The email branch throws the result away. If the manager says no there, the user has clicked Yes, the window has vanished, and the natural conclusion is that the project is now unprotected. That is the worse of the two, because it misinforms instead of merely annoying.

Take a concrete case in password mode. The project's password is "spring" and the user types "sprong". Today UnprotectProject("sprong", null) presumably returns false, the alert appears, the user dismisses it, and Close() runs. With the new code the same call returns the same false and the same alert appears, but the handler gets false back and skips Close(). The typed text is selected, the user types "spring", the call returns true, the tracking events fire and the window closes.

Now confirmation mode. CanUnprotectProject returned true on load, so the dialog shows the question with No and Yes. Suppose UnprotectProject(null, email) nevertheless returns false. Today that false is dropped and the dialog closes. In the new code the dialog switches to its password mode: the question is hidden, the password label and field appear, the buttons read Cancel and OK, and the field has the focus. If the call returns true, the dialog closes as it does now.

I have one assumption to check in that case. I read false from the email call as "not unprotected", since the password branch already treats the result of the very same method that way. It is probably right, but the restriction manager should be looked at to confirm that the email route does not return false after succeeding. If it did, the user would be asked for a password that is no longer needed.

For the refused confirmation I considered showing an alert and staying on the yes/no question. That leaves the user with a Yes that will probably be refused again and no other way forward. The only failure text this handler uses says the password is incorrect, which would be wrong when no password was entered. The password prompt already has its own label, so switching to it explains itself and needs no new text to translate. It also grants nothing extra, since the password still has to be accepted by the same manager call.

Switching modes at run time is cheap because the pieces exist. SetUIElements and SetLanguage both take hidePasswordInput, and SetUIElements assigns each Hidden flag from that value instead of only hiding things, so it can run a second time with the opposite argument. I put the two calls behind one small method, ShowMode, so that visibility and button titles cannot drift apart. SetActions stays outside it, because running it twice would attach the click handlers twice and each press of OK would then make two attempts.

The handler can keep using passwordInput.Hidden as its record of the mode. I thought about a separate field for it, but that would be a second copy of a fact the control already holds, and the two could disagree after a switch. Only the comment needs correcting, since the mode is no longer always the one picked in AwakeFromNib. The comment over CanUnprotectProject likewise claims that the email is enough, when the attempt itself has the last word.

I split the two attempts into UnprotectByEmail and UnprotectByPassword, each returning whether the project was unprotected. The handler then has a single rule: close on true. Each method deals with its own failure, which keeps the alert with the password and the mode switch with the email. The arguments passed to the manager stay exactly as they are: null with the email in one, the entered text with null in the other.

Tracking must not shift. The password branch records its two events only on success, and it still does so before the window closes. The email branch records none today, and I leave it that way, since adding events would change the usage figures for a reason unrelated to this problem. A user who is refused by email and then succeeds with a password does get the password events, which is accurate, because that is how the project was unprotected.

For the field after a rejected password, I select its contents instead of clearing it. SelectText also gives the field the focus, so typing replaces the old entry at once, and one call serves both failure paths. In the switch from confirmation mode it has to come after ShowMode(false), because a hidden field cannot sensibly take the focus. A fast double click on Yes could land its second click after the switch and submit an empty field; the outcome is just the usual alert, with the dialog still open.

The modal loop deserves a look because the window now outlives a failed attempt. ShowDialog keeps looping while running is true or the session reports Continues, and the loop's comment ties the end to WindowWillClose. The alert's RunModal is nested inside the handling of the button click and already runs there today. When it returns, nothing has closed the dialog, so running is still true and the session should simply go on. I only extend the comment to say so.

The command code that constructs the dialog with the project and calls ShowDialog needs no change. The constructor and the void ShowDialog are untouched, and the call still returns once the window is gone. The only difference there is that it may return later, after several attempts. Cancel remains the way out for someone who does not know the password.

A test should pin down when the window closes: a false from either call leaves it open, a true closes it. It should also check that a refused confirmation leaves confirmationLabel hidden, passwordInput visible and the buttons reading Cancel and OK, and that a wrong password followed by the right one records each event once. The focus is best checked by hand on a Mac: after dismissing the alert, typing should go straight into the password field and replace what was there.

@@ -2,8 +2,9 @@
  * Asks for confirmation or a password, then removes edit protection from the project. On load it
  * asks the restriction manager whether the signed-in user's email may unprotect the project; if
  * so, only a yes/no confirmation is shown, otherwise a password field. OK unprotects by email or
- * by password, reports a rejected password in an alert, and closes either way. ShowDialog keeps a
- * modal session running until WindowWillClose ends it.
+ * by password and closes the dialog only when that succeeds. A refused confirmation turns the
+ * dialog into the password prompt; a rejected password is reported in an alert and can be entered
+ * again. ShowDialog keeps a modal session running until WindowWillClose ends it.
  */
 using System;
 using AppKit;
@@ -60,12 +61,12 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // True when the current user's email alone is enough to unprotect, making the password
-            // unnecessary.
+            // True when the current user's email alone should be enough to unprotect, so that the
+            // dialog can start with a plain confirmation. The attempt itself has the last word,
+            // see UnprotectByEmail.
             var hidePasswordInput = _mppfile.RestrictionManager.CanUnprotectProject(UPSHelper.Instance.Email);
 
-            SetUIElements(hidePasswordInput);
-            SetLanguage(hidePasswordInput);
+            ShowMode(hidePasswordInput);
             SetActions();
         }
 
@@ -76,10 +77,21 @@
             helpButton.Activated += HelpButton_Activated;
         }
 
+        /// <summary>
+        /// Puts the dialog into confirmation mode or password mode. Can be called again while the
+        /// dialog is open; the button handlers are attached separately, once, in SetActions.
+        /// </summary>
+        private void ShowMode(bool hidePasswordInput)
+        {
+            SetUIElements(hidePasswordInput);
+            SetLanguage(hidePasswordInput);
+        }
+
         private void SetUIElements(bool hidePasswordInput)
         {
             // Only one mode is visible: either the confirmation text without the password
-            // controls, or the password controls without the confirmation.
+            // controls, or the password controls without the confirmation. Every control is set
+            // in both modes, because the mode can change while the dialog is open.
             confirmationLabel.Hidden = !hidePasswordInput;
 
             passwordInput.Hidden = hidePasswordInput;
@@ -91,8 +103,8 @@
             Window.Title = MyDocument.GetRibbonText("kProtectEditing_UnprotectProject");
 
             helpButton.Title = MyDocument.GetRibbonText("kHelp");
-            // In confirmation mode the buttons read No and Yes to answer the question; otherwise
-            // they read Cancel and OK.
+            // In confirmation mode the buttons read No and Yes to answer the question; otherwise,
+            // also after a refused confirmation, they read Cancel and OK.
             cancelButton.Title = hidePasswordInput ? MyDocument.GetRibbonText("kBool_no") : MyDocument.GetRibbonText("kCancel");
             okButton.Title = hidePasswordInput ? MyDocument.GetRibbonText("kBool_yes") : MyDocument.GetRibbonText("kOK");
 
@@ -102,31 +114,57 @@
 		
         private void OkButton_Activated(object sender, EventArgs e)
         {
-            // The field's hidden state records the mode chosen in AwakeFromNib.
-            if (passwordInput.Hidden)
-            {
-                // The email path ignores the result and records no tracking events.
-                _mppfile.RestrictionManager.UnprotectProject(null, UPSHelper.Instance.Email);
-            }
-            else
-            {
-                // The password path passes no email, so only the entered password decides;
-                // tracking fires only on success.
-                if (_mppfile.RestrictionManager.UnprotectProject(passwordInput.StringValue, null))
-                {
-                    HTrack.TrackEvent(HTrack.Events.HPM_ProtectEditing_UnprotectEditing);
-                    ValdeTra.src.support.Tracking.Tracking.Track_ProjectRestrictions(ValdeTra.src.support.Tracking.Tracking.TrackedEvents.UnprotectProject);
-                }
-                else
-                {
-                    var alert = new AppKit.NSAlert() { MessageText = MyDocument.GetRibbonText("kProtectEditing_PasswordIncorrect"), };
-                    alert.RunModal();
-                }
-            }
-
-            // The dialog closes after either outcome, including a rejected password, so another
-            // attempt means reopening it.
-            Close();
+            // The field's hidden state records the current mode, which a refused confirmation
+            // changes from the one chosen in AwakeFromNib.
+            var unprotected = passwordInput.Hidden ? UnprotectByEmail() : UnprotectByPassword();
+
+            // After a failed attempt the dialog stays open, ready for a password.
+            if (unprotected)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries to unprotect with the current user's email. When that is refused, the dialog
+        /// switches to the password prompt.
+        /// </summary>
+        /// <returns>True when the project was unprotected.</returns>
+        private bool UnprotectByEmail()
+        {
+            // The email path records no tracking events.
+            if (_mppfile.RestrictionManager.UnprotectProject(null, UPSHelper.Instance.Email))
+            {
+                return true;
+            }
+
+            // The field must be visible before it can take the focus.
+            ShowMode(false);
+            passwordInput.SelectText(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to unprotect with the entered password. A rejected password is reported and left
+        /// selected, so that typing replaces it.
+        /// </summary>
+        /// <returns>True when the project was unprotected.</returns>
+        private bool UnprotectByPassword()
+        {
+            // The password path passes no email, so only the entered password decides;
+            // tracking fires only on success.
+            if (_mppfile.RestrictionManager.UnprotectProject(passwordInput.StringValue, null))
+            {
+                HTrack.TrackEvent(HTrack.Events.HPM_ProtectEditing_UnprotectEditing);
+                ValdeTra.src.support.Tracking.Tracking.Track_ProjectRestrictions(ValdeTra.src.support.Tracking.Tracking.TrackedEvents.UnprotectProject);
+                return true;
+            }
+
+            var alert = new AppKit.NSAlert() { MessageText = MyDocument.GetRibbonText("kProtectEditing_PasswordIncorrect"), };
+            alert.RunModal();
+
+            passwordInput.SelectText(this);
+            return false;
         }
 
         private void HelpButton_Activated(object sender, EventArgs e)
@@ -142,7 +180,8 @@
             session = NSApplication.SharedApplication.BeginModalSession(Window);
             int response = (int)NSRunResponse.Continues;
             // Loops until WindowWillClose clears running and the session stops reporting
-            // Continues.
+            // Continues. A failed attempt leaves the window open, so the loop carries on after
+            // the nested alert has been dismissed.
             while (running || response == (int)NSRunResponse.Continues)
             {
                 response = (int)NSApplication.SharedApplication.RunModalSession(session);
